Number strings taken from DuctPost values are reformatted wrongly in two cases. A plain digit string too long for a 32-bit integer never gets its decimal point inserted, even though the converter allows up to 9 decimal places and 16 characters of width. Examples are an 11-digit value or a signed value with many implied decimals. Separately, when leading zeros are applied, a value with an explicit plus sign gets its zeros placed in front of the sign. These should be formatted correctly, since both lead to wrong numbers in the converted post.

FormatNumber decides whether a value is a bare run of digits by calling int.TryParse on it. Only when that succeeds does it strip a leading sign and insert the decimal point according to the format's decimal places. The parse result itself is thrown away; it only acts as a gate. The gate is far too narrow, though. int tops out at 2147483647, ten digits, while the converter caps decimal places at 9 and the width of numeric formats at 16. Values with implied decimals can therefore easily be longer than ten digits. Such values fail the parse and come back untouched, without a decimal point.

For example, take "12345678901" with 3 decimal places and the decimal separator on. Today TryParse fails and the value is returned as "12345678901". With a proper digit check, nPos is 11 − 3 = 8 and the result is "12345678.901". A negative input "-12345678901" gives "-12345678.901" in the same way.

I considered swapping int.TryParse for long.TryParse. It only moves the limit, and it keeps TryParse's default leniency towards leading and trailing whitespace. That leniency already misbehaves here. " 12" passes the int parse, and the code then sees a non-digit first character, takes the space as the "minus" and trims it. A trailing space would be counted as a digit position. What the method really needs is "an optional sign followed by digits, any length". I'll express exactly that with a small regular expression helper next to IsNumeric, written in the same style as IsNumeric. It returns false for null or empty input, so the old IsNullOrEmpty protection is kept. I use [0-9] rather than \d so that only ASCII digits qualify.

With the new check, the existing sign handling stays as it is. The first character is a digit or a single sign. If it is a sign, TrimStart on that character removes exactly that one character, because the pattern allows only one sign. The only inputs that now behave differently are whitespace-padded strings and overlong digit strings. Whitespace-padded strings used to be mangled and are now returned unchanged. Overlong digit strings used to be skipped and now get their decimal point.

The second problem is in ApplyLeadingZeros. IsNumeric accepts a leading "+" or "-", but the padding code only treats "-" specially. "-5" at width 4 correctly becomes "-005". "+5" at width 4, however, becomes "00+5", because the whole string is padded on the left. FormatNumber preserves a leading "+" just as it preserves "-", so a plus-signed value can reach this method. The fix is to keep whichever sign character is first in front of the zeros and pad the remainder to one less than the width. "+5" then becomes "+005". Unsigned values and minus-signed values come out exactly as before.

The early returns in ApplyLeadingZeros do not change. A value already at or beyond the width, or one without leading zeros enabled, still comes back as it was. ApplyTrailingZeros pads on the right, where the sign position does not matter, so it needs no change for this. The caller that runs FormatNumber and then ApplyLeadingZeros on parameter values gets the corrected strings with no change on its side.

Tests should cover these cases:
- FormatNumber with an 11-digit string, with and without a leading minus.
- A value shorter than the decimal places, such as "5" with 3 places giving ".005".
- Zero decimal places, where "1234" still becomes "1234.".
- A string with a space in it, which must come back unchanged.
- A disabled decimal separator, which must leave even long digit strings unchanged.
- ApplyLeadingZeros with "+5", "-5" and "5" at width 4, giving "+005", "-005" and "0005".

@@ -425,8 +425,10 @@
             string retVal = a_value;
 
             // ENS-765 Fix: Leading minus handling.
-            int d;
-            if ( !string.IsNullOrEmpty( retVal ) && int.TryParse( retVal, out d ) )
+            // The value can hold more digits than fit in an int (widths go up to 16 with up to
+            // 9 decimal places), so it is checked as a run of digits instead of being parsed.
+            // A single leading sign is allowed, and whitespace is not.
+            if ( IsSignedDigits( retVal ) )
             {
                 if ( a_format.DecimalSeparator )
                 {
@@ -472,7 +474,14 @@
             int nLength = a_param.Format.Width;
 
             if ( IsNumeric( a_val ) )
-                a_val = a_val.StartsWith( "-" ) ? "-" + a_val.Substring( 1 ).PadLeft( nLength - 1, '0' ) : a_val.PadLeft( nLength, '0' );
+            {
+                // The sign stays in front of the padding zeros, so "+5" at width 4 becomes
+                // "+005" rather than "00+5".
+                if ( a_val[0] == '-' || a_val[0] == '+' )
+                    a_val = a_val[0] + a_val.Substring( 1 ).PadLeft( nLength - 1, '0' );
+                else
+                    a_val = a_val.PadLeft( nLength, '0' );
+            }
 
             return a_val;
         }
@@ -505,6 +514,16 @@
         {
             // Accepts "5", "5.", ".5" and "-1.25". Rejects "", "1e3" and "1,5".
             return System.Text.RegularExpressions.Regex.IsMatch( a_value, @"^[+-]?(\d+\.?\d*|\.\d+)$" );
+        }
+
+        // Digits only, with an optional leading sign and no limit on the length
+        private bool IsSignedDigits( string a_value )
+        {
+            // Accepts "5", "-0012" and "+12345678901". Rejects "", "-", " 12" and "1.5".
+            if ( string.IsNullOrEmpty( a_value ) )
+                return false;
+
+            return System.Text.RegularExpressions.Regex.IsMatch( a_value, @"^[+-]?[0-9]+$" );
         }
         #endregion
 
